Saving the manifest from the editor silently throws away any capability that has no checkbox on the form. If the manifest lists a capability this form does not know, one added by hand or by a newer SDK, a save removes it from the file without warning. Saving should keep such capabilities and rebuild only the ones the form actually manages.

When saving, BackgroundSaveManifest finds the first Capabilities element and calls RemoveAll on it. Then it appends one Capability element for each checked box, in a fixed order. The comment above that call admits that capabilities without a checkbox are dropped. So the form can only represent the fourteen names it checks for, from ID_CAP_GAMERSERVICES through ID_CAP_APPOINTMENTS. Anything else in the file is lost the moment the user presses Save. That happens even if the user never touched the capabilities and only fixed the author name. For an editor whose job is to change a few fields of an existing file, that loss is surprising.

One option is to stop calling RemoveAll and instead add or remove individual Capability elements per checkbox. The IsBeta, HasSettings and SingleInstanceHost attributes already work that way. But the code around it rebuilds the whole list, and fourteen add-or-remove pairs would be much larger. I prefer to keep the rebuild as it is. Before RemoveAll runs, I set aside every Capability child whose Name is not one the form manages, then append those nodes back right after clearing. To know which names are managed, I add a static readonly array with the same fourteen strings the save code writes, next to the other fields. Array.IndexOf on that array is enough, since System is already imported.

RemoveAll detaches the children, but they still belong to the same XmlDocument, so AppendChild can reattach them without importing. Preserved capabilities come first, in their original relative order, followed by the checked ones in the existing fixed order. A Capability element with no Name attribute cannot be matched against the managed names, so I treat it as unknown and keep it rather than losing it. Non-element children such as comments and whitespace, and the attributes of Capabilities itself, are still removed by RemoveAll, as today. Managed names are never kept aside, so a checked box can never produce a duplicate, and an unchecked managed box still removes its capability. The comment above RemoveAll no longer holds and has to describe the new behavior.

Take a manifest whose Capabilities holds ID_CAP_LOCATION and a hand-added ID_CAP_X, with only ChkLoc checked on the form. Today the saved file contains only ID_CAP_LOCATION. With the change it contains ID_CAP_X followed by ID_CAP_LOCATION. If the user then unchecks ChkLoc and saves again, the result is just ID_CAP_X. A test should load a manifest with one unknown and two known capabilities, toggle one known box, and check that the unknown one survives exactly once. It should also check that the known ones match the checkboxes.

LoadXml and the WmAppManifest values it reads are unaffected, because unknown capabilities simply have no field to show. The array has to stay in step with the names written in the save code. If a checkbox is added later, its name must go into both places, and I note that in the field's comment.

@@ -58,6 +58,19 @@
         /// FullName to find the editor buffer.
         /// </summary>
         private string _pathFileManifest;
+        /// <summary>
+        /// Capability names that have a checkbox on the form. Saving rebuilds these from the
+        /// checkboxes and keeps any other Capability element found in the file. A new checkbox
+        /// must add its name here as well as in the save code.
+        /// </summary>
+        private static readonly string[] _managedCapabilities = new string[]
+            {
+                "ID_CAP_GAMERSERVICES", "ID_CAP_IDENTITY_DEVICE", "ID_CAP_IDENTITY_USER",
+                "ID_CAP_LOCATION", "ID_CAP_MEDIALIB", "ID_CAP_MICROPHONE", "ID_CAP_NETWORKING",
+                "ID_CAP_PHONEDIALER", "ID_CAP_PUSH_NOTIFICATION", "ID_CAP_SENSORS",
+                "ID_CAP_WEBBROWSERCOMPONENT", "ID_CAP_ISV_CAMERA", "ID_CAP_CONTACTS",
+                "ID_CAP_APPOINTMENTS"
+            };
 
         public EditorWmAppManifestControl() : this(null){}
 
@@ -351,11 +364,24 @@
                 node = xmlDoc.GetElementsByTagName("IconPath")[0];
                 node.InnerText = Common.XmlEscape(CboIcon.Text);
                 node = xmlDoc.GetElementsByTagName("Capabilities")[0];
-                // RemoveAll removes every child and attribute of Capabilities. One Capability
-                // element is then appended for each checked box in the fixed order below, so
-                // capabilities without a checkbox here are dropped and the saved order follows
-                // this code.
+                // Capability elements whose Name has no checkbox here (or no Name at all) are set
+                // aside so they survive the rebuild.
+                List<XmlNode> keepcaps = new List<XmlNode>();
+                foreach (XmlNode capchld in node.ChildNodes)
+                {
+                    if (capchld.NodeType == XmlNodeType.Element && capchld.Name == "Capability")
+                    {
+                        XmlAttribute capname = capchld.Attributes["Name"];
+                        if (capname == null || Array.IndexOf(_managedCapabilities, capname.Value) < 0)
+                            keepcaps.Add(capchld);
+                    }
+                }
+                // RemoveAll removes every child and attribute of Capabilities. The preserved
+                // capabilities are appended back first, in their original order, then one
+                // Capability element for each checked box in the fixed order below.
                 node.RemoveAll();
+                foreach (XmlNode capkeep in keepcaps)
+                    node.AppendChild(capkeep);
                 XmlNode capnod;
                 if (ChkGame.IsChecked.HasValue && ChkGame.IsChecked.Value)
                 {
